The tree tests check a refresh only for a column added to and dropped from a table whose node is already expanded. A table that appears or disappears, and a column added to a table nobody has opened yet, go unchecked, though users meet both. Please cover them.

The tests that alter the shared database should also clean up dependably. If a run is killed half-way, the column left behind makes two of these tests fail on every later run until someone drops it by hand. They should recover by themselves, and every existing check must stay.

The refresh test that exists today does one thing. It alters customers to add ddtree_note, refreshes, looks for the column as a node and as an entry, drops it, refreshes again and looks for its absence. The customers node is expanded before any of that, so the only path exercised is a sync that has to patch column nodes already on display. Nothing in that test creates or drops a whole table, and nothing refreshes while the altered table is still closed.

Those two situations probably take different routes through the control. A new table needs a node of its own in the right place, with its columns and key read from the database. A table that is still closed has no patching to do, but its first expansion has to read the fresh column list and not something remembered from before the refresh. I infer this from what the tests do, so the new cases should pin results and not assume how the sync works.

Before adding cases I have to look at how these tests change the database, because each new case needs the same care. In the property-read test and the cached-merge test, the ALTER TABLE that adds ddtree_ref runs before the try. The finally that drops the column therefore protects only what comes after a successful ADD. The refresh test is different: its ADD sits inside the try, so its finally runs even when the ADD fails.

That difference matters when a run is killed between the ADD and the DROP. Take orders with a ddtree_ref column left behind. Under the present lines the next run of the property-read test sends ADD COLUMN ddtree_ref, PostgreSQL refuses because the column exists, the exception leaves the method before the try, and the DROP never runs. The run after that does the same. Since the merge test uses the same column name, it fails the same way.

With ddtree_note left on customers the present refresh test fails once, and its finally then removes the column, so it heals itself on the second run. That is better, but still a failure unrelated to the control. I want one behaviour for all of them: clear any leftover first, then apply the change, then undo it at the end.

I could move the two ADD statements inside their try blocks. That is the smallest fix, but it keeps one needless failure per leftover, and the two new cases would bring the number of hand-written try and finally pairs to five. A small disposable object holding the undo statement suits this better. The statement that applies a change and the one that reverses it are built side by side from the same table and column names, so they cannot drift apart.

The object, SchemaChange, has a private constructor and two factories, AddColumn and AddTable. The constructor executes the undo, then the change; Dispose executes the undo again. Both undo statements use IF EXISTS, so the opening one is harmless on a clean database. For the leftover ddtree_ref example, the new lines send DROP COLUMN IF EXISTS ddtree_ref, which removes the stale column, then ADD COLUMN ddtree_ref integer REFERENCES customers (customer_id), which now succeeds, and the assertions run.

If the change itself fails, the constructor throws and the using block never calls Dispose. That is acceptable: each change is a single statement, and PostgreSQL leaves nothing half-done when one fails. If an assertion fails inside the block, Dispose still runs, just as the finally does now. An exception from the undo would hide the assertion's own message, but a finally has that property too, so nothing gets worse.

The timing of the drop needs care in the refresh test. Its second refresh has to come after the column is gone, so the using block must close before that call. Leaving the block is what drops the column, and the absence checks follow outside it. Every assertion in the three converted tests stays with the same expected value, and the comments that speak of finally have to say what is now true, including the one at the top of the file.

For the table case I create ddtree_items with ddtree_id integer PRIMARY KEY and ddtree_label varchar(20). The fixture has loaded the tree before the test body starts, so on a clean database only the refresh can bring the node in. The test then expects the node to share its parent with customers, which checks placement without spelling out the levels in between. It expects the columns ddtree_id and ddtree_label in that order, the primarykey image on the first, and an entry once the table has been expanded. The ddtree prefix keeps the node lookup, which searches every level by key, from hitting another node.

After the table is dropped and the connection refreshed again, both the node and the entry should be null. I also check that customers is still there, because a sync that emptied the schema would otherwise satisfy the two null checks. The entry lookup comes after the expansion on purpose: a table that was never opened may well have no dictionary entry, and I do not want the test to claim otherwise.

For the closed table I refresh before touching the customers node, then read its columns. The expected list is customer_id, name, email, created and ddtree_note, in full and in order, so a duplicated or misplaced column fails as well as a missing one. Once the column is dropped and the connection refreshed, the list should be back to the first four. By then the node is expanded, so the second half also checks removal from a node that was filled after a refresh.

Both new cases need a host connection to refresh, and the present code sets the connection property and then opens through the connections collection in two places, once for Pg and once for Pg2. The pair only makes sense together, since the property decides which connection is opened. I put it in one helper that takes the project and the name. The Pg2 test passes its own project, so the helper must not reach for the fixture's field; for Pg2 it still sets the property first and then opens, as now.

One risk remains that I cannot settle from the tests alone. The new cases state what the tree ought to do, and the control may not yet do all of it, for example dropping the entry of a table it has just learned about. If one fails, the control is what has to be looked at, not the expectation. They also need a database user allowed to create tables in the public schema, which is probably the case since the same user already alters the tables there, but it should be checked where the tests run.

@@ -4,8 +4,8 @@
  * connections and hands its object model wrapper to the editor before the form is shown. Helpers
  * find nodes by key, expand tables to read their column nodes and look up dictionary entries by a
  * catalog, schema and name path. The tests cover double-click, rename and save, export and import,
- * refresh after schema changes, and property reads, and they undo database changes in finally
- * blocks.
+ * refresh after tables and columns are added and dropped, and property reads. A change to the
+ * database schema is held by a SchemaChange, which undoes it when its using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,50 @@
         {
             // Dictionary files such as Pg_DataDictionary.xml live in this directory.
             return System.IO.Path.Combine(_project.directory.Path, name);
+        }
+
+        /// <summary>
+        /// Opens a connection of the project as the host does, for a test to refresh. The project's
+        /// connection property selects which one is opened.
+        /// </summary>
+        private static CCDB.IConnection Open(HostProject project, string name)
+        {
+            project.putProperty("connection", name);
+            return ((CCDB.IConnections)project.connections).Open(project.Proxy);
+        }
+
+        /// <summary>
+        /// A change to the PostgreSQL test schema that lasts until it is disposed. The database is
+        /// shared, so the change is undone even when an assertion fails inside the using block.
+        /// </summary>
+        private sealed class SchemaChange : IDisposable
+        {
+            private readonly string _undo;
+
+            private SchemaChange(string apply, string undo)
+            {
+                _undo = undo;
+                // A run killed half-way leaves its change behind, and applying it again would fail.
+                // The undo statements use IF EXISTS, so on a clean database this does nothing.
+                TestDb.Execute(TestDb.PgOdbc, undo);
+                TestDb.Execute(TestDb.PgOdbc, apply);
+            }
+
+            public static SchemaChange AddColumn(string table, string column, string definition)
+            {
+                return new SchemaChange("ALTER TABLE " + table + " ADD COLUMN " + column + " " + definition,
+                    "ALTER TABLE " + table + " DROP COLUMN IF EXISTS " + column);
+            }
+
+            public static SchemaChange AddTable(string table, string columns)
+            {
+                return new SchemaChange("CREATE TABLE " + table + " (" + columns + ")", "DROP TABLE IF EXISTS " + table);
+            }
+
+            public void Dispose()
+            {
+                TestDb.Execute(TestDb.PgOdbc, _undo);
+            }
         }
 
         [Fact]
@@ -145,29 +189,57 @@
             // Expanded first, so the refresh has to change column nodes that are already on
             // display.
             Node("customers").Expand();
-            // Selects which connection the host opens and refreshes.
-            _project.putProperty("connection", "Pg");
-            CCDB.IConnection connection = ((CCDB.IConnections)_project.connections).Open(_project.Proxy);
-            try
-            {
-                TestDb.Execute(TestDb.PgOdbc, "ALTER TABLE customers ADD COLUMN ddtree_note varchar(20)");
+            CCDB.IConnection connection = Open(_project, "Pg");
+            using (SchemaChange.AddColumn("customers", "ddtree_note", "varchar(20)"))
+            {
                 // Refresh raises ConnectionRefreshed, and on that event the tree adds the new
                 // column as a node and as an entry.
                 connection.Refresh();
                 Assert.Contains("ddtree_note", Columns("customers"));
                 Assert.NotNull(Entry(Path("customers", "ddtree_note")));
             }
-            finally
-            {
-                // The column is dropped even when an assertion fails, keeping the shared database
-                // as the other tests expect. IF EXISTS stops this from failing when the ADD never
-                // ran.
-                TestDb.Execute(TestDb.PgOdbc, "ALTER TABLE customers DROP COLUMN IF EXISTS ddtree_note");
-            }
-            // A second refresh after the drop must remove both the node and the entry.
+            // The end of the using block dropped the column. A second refresh must remove both the
+            // node and the entry.
             connection.Refresh();
             Assert.DoesNotContain("ddtree_note", Columns("customers"));
             Assert.Null(Entry(Path("customers", "ddtree_note")));
+        }
+
+        /// <summary>The column nodes are made only after the refresh, so they must come from the refreshed table.</summary>
+        [Fact]
+        public void RefreshSyncsAColumnOfATableNotYetExpanded()
+        {
+            CCDB.IConnection connection = Open(_project, "Pg");
+            using (SchemaChange.AddColumn("customers", "ddtree_note", "varchar(20)"))
+            {
+                connection.Refresh();
+                // Columns expands customers here for the first time.
+                Assert.Equal(new[] { "customer_id", "name", "email", "created", "ddtree_note" }, Columns("customers"));
+            }
+            connection.Refresh();
+            Assert.Equal(new[] { "customer_id", "name", "email", "created" }, Columns("customers"));
+        }
+
+        /// <summary>A whole table comes and goes with a refresh, together with its columns and its key.</summary>
+        [Fact]
+        public void RefreshSyncsAnAddedAndADroppedTable()
+        {
+            CCDB.IConnection connection = Open(_project, "Pg");
+            using (SchemaChange.AddTable("ddtree_items", "ddtree_id integer PRIMARY KEY, ddtree_label varchar(20)"))
+            {
+                connection.Refresh();
+                // The new table stands beside the tables that were there before.
+                Assert.Same(Node("customers").Parent, Node("ddtree_items").Parent);
+                Assert.Equal(new[] { "ddtree_id", "ddtree_label" }, Columns("ddtree_items"));
+                Assert.Equal("primarykey", Node("ddtree_items").Nodes[0].ImageKey);
+                // Read after Columns has expanded the table, which puts it in the dictionary.
+                Assert.NotNull(Entry(Path("ddtree_items")));
+            }
+            connection.Refresh();
+            Assert.Null(Node("ddtree_items"));
+            Assert.Null(Entry(Path("ddtree_items")));
+            // Only the dropped table goes.
+            Assert.NotNull(Node("customers"));
         }
 
         [Fact]
@@ -216,9 +288,8 @@
         public void GetPropertiesReadsAColumnFromTheDatabase()
         {
             // Adds a second key column whose name differs from its target, so both naming cases
-            // are checked. The column is dropped in finally.
-            TestDb.Execute(TestDb.PgOdbc, "ALTER TABLE orders ADD COLUMN ddtree_ref integer REFERENCES customers (customer_id)");
-            try
+            // are checked. The column is dropped at the end of the using block.
+            using (SchemaChange.AddColumn("orders", "ddtree_ref", "integer REFERENCES customers (customer_id)"))
             {
                 // customer_id in orders is read from the database: its type maps to Integer, it is
                 // required, it references customers, and it is not the table's key.
@@ -230,18 +301,13 @@
                 // A key column named unlike the column it refers to.
                 Assert.Equal("true", _tree.OMWrapper.GetProperties(Path("orders", "ddtree_ref"), "Pg")["ddforeignkey"]);
             }
-            finally
-            {
-                TestDb.Execute(TestDb.PgOdbc, "ALTER TABLE orders DROP COLUMN IF EXISTS ddtree_ref");
-            }
         }
 
         /// <summary>A table cached with its columns is merged with the database as LoadBase does; keys go by column.</summary>
         [Fact]
         public void MergeOfACachedTableFlagsAForeignKeyColumn()
         {
-            TestDb.Execute(TestDb.PgOdbc, "ALTER TABLE orders ADD COLUMN ddtree_ref integer REFERENCES customers (customer_id)");
-            try
+            using (SchemaChange.AddColumn("orders", "ddtree_ref", "integer REFERENCES customers (customer_id)"))
             {
                 // Caches the table's columns (but not its keys): the column asked for is not in the table.
                 _tree.OMWrapper.GetProperties(Path("orders", "ddtree_none"), "Pg");
@@ -254,10 +320,6 @@
                 // true, because keys are matched per column.
                 Assert.Equal("true", _tree.OMWrapper.GetProperties(Path("orders", "ddtree_ref"), "Pg")["ddforeignkey"]);
             }
-            finally
-            {
-                TestDb.Execute(TestDb.PgOdbc, "ALTER TABLE orders DROP COLUMN IF EXISTS ddtree_ref");
-            }
         }
 
         /// <summary>
@@ -283,8 +345,7 @@
                 // Dated a minute ahead, so the file is newer than anything written while the tree
                 // loaded.
                 System.IO.File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
-                project.putProperty("connection", "Pg2");
-                ((CCDB.IConnections)project.connections).Open(project.Proxy).Refresh();
+                Open(project, "Pg2").Refresh();
                 // The displayed connection stays Pg; the checks read Pg2's dictionary through
                 // GetEntry with a connection name.
                 Assert.Equal("Pg", tree._tree.CurrentConnection);
